Folder search criteria can name folders by a single id, by a list of ids, or by both, and the same goes for firm contacts. Nothing says how the two forms relate when both are sent, so each consumer has to check both, cope with a missing list and drop repeats on its own. We want the criteria to answer directly which folder ids and which firm contact ids a search asks for, as one clean list each, with the rule written down. What is sent and received today must not change, and existing callers must keep working untouched.

The criteria carry two pairs of members that mean nearly the same thing. Id sits beside Ids, and FirmContactId sits beside FirmContactIds. The comments call the second of each pair a list form of the first, and the one on Ids adds that it may be null when only the single Id or neither is sent. None of them says what a search means when both halves are filled in, and the class offers no way to ask for the answer.

The need comes from the consuming side. The client's search criteria class fills Id from one value and Ids from a converted list on the same object, so both halves can arrive together. The folder manager tests FirmContactId against null, which covers one half of that pair. Any code that wants the whole set probably repeats the same small routine of checking the single value, guarding the list and merging. If one place forgets a half, part of the filter is silently lost.

The reading I settle on is a union. The comment on FirmContactIds says the list exists so that one search can name several firm contacts, which makes it an extension of the single value and not a second condition to intersect with. I apply the same rule to Id and Ids, since they are described in the same terms. The single id comes first and the listed ids follow in the order they were sent, so the result is predictable.

I put this in two public methods, GetRequestedFolderIds and GetRequestedFirmContactIds, over one private static helper, CombineIds. The two pairs need identical treatment, and one helper stops the rules from drifting apart. Methods also suit a data contract better than a computed property here. DataContractSerializer would skip a property without DataMember, but the class is also used with a help generation attribute, and that generator may well walk over properties. A method stays out of both concerns.

The other route would be to normalise in the setters, for instance by pushing Id into Ids on assignment. I reject it because it changes what goes over the wire: a client that sets only Id would suddenly send a list as well, and the outcome could depend on the order in which members are deserialized. The existing members therefore keep their plain accessors, attributes and shared order, and the combined view is worked out only when someone asks for it.

Take a request with Id set to "2i2212" and Ids holding "2i2212" and "2i2213". At present a consumer that reads Id sees one folder, a consumer that reads Ids sees two, and a naive merge gives three entries with one repeated. GetRequestedFolderIds returns "2i2212" and then "2i2213". The first comes from the single member, its repeat in the list is dropped because the set has already seen it, and the second is appended.

Now take FirmContactId as an empty string with FirmContactIds null. A bare null test on FirmContactId passes, although no contact has been named, and walking the list without a guard throws. GetRequestedFirmContactIds returns an empty list, because the null list is never added to the candidates and the empty string is skipped. Treating empty as absent matches how the server side model reads FolderTypeId and FolderClassId, where a null or empty string becomes null.

An empty result has to mean that there is no filter on that kind of id. The client converts its Ids list without a condition, so an empty list is probably what arrives from many ordinary searches that do not filter by id at all. One consequence deserves care: a list made up only of empty strings also gives an empty result, so a consumer that wants to reject such input still has to look at the raw members. I state the meaning of the empty result in the comment on GetRequestedFolderIds so that nobody takes it for a search that matches nothing.

Repeats are compared with the default string equality, which is case-sensitive. Ids such as "2i2212" contain a letter, and I have no ground for assuming that two spellings name the same record, so folding case could drop an id the caller meant. Whitespace is left alone for the same reason. The helper always builds a new list, so a consumer may sort or trim the result without disturbing the request. The comments on the paired members, the class and the file header need to state the rule too, since that is where someone filling in a request will look.

Tests should pin down the union with the single id first, the dropped repeat, a null list, an empty list, null and empty entries inside a list, and the independence of the returned list from Ids. Both pairs deserve at least one case each, so that a mix-up of members in either method is caught. A serialization check is worth having as well: a request with both halves set should produce the same XML before and after the methods are called, with no element for the combined lists.

@@ -2,9 +2,10 @@
  * Declares folder search criteria on top of BaseRequest. It holds optional filters by id, name,
  * folder type and class, firm contact, predefined folder and contact type, plus nullable switches
  * on what a folder can contain or how it is used. Single ids sit beside list forms, as with Id and
- * Ids, and FirmContactId and FirmContactIds. All members share one DataMember order, so
- * DataContractSerializer writes the BaseRequest members first and then these alphabetically. Three
- * id members carry an IaHelp sample value from the help generation namespace.
+ * Ids, and FirmContactId and FirmContactIds, and two methods read each pair as one list. All data
+ * members share one DataMember order, so DataContractSerializer writes the BaseRequest members
+ * first and then these alphabetically. The methods are not part of the contract. Three id members
+ * carry an IaHelp sample value from the help generation namespace.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,12 +14,17 @@
 
 namespace ZalsaRen.InterAction.API.Transport.Requests
 {
+    /// <summary>
+    /// Optional filters for a folder search. Where a single id and a list form are both sent, the
+    /// search asks for all of the ids named by either one.
+    /// </summary>
     [DataContract(Name = TransportConstants.FolderSearchCriteriaDataName, Namespace = TransportConstants.TransportNamespace)]
     public class FolderSearchCriteriaData : BaseRequest
     {
         /// <summary>
         /// IaHelp supplies the sample value that help generation shows for this member.
         /// FolderTypeId and ContactTypeId use the same sample string.
+        /// Ids is the list form; GetRequestedFolderIds reads the two together.
         /// </summary>
         [IaHelp(SampleValue = "2i2212")]
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
@@ -40,11 +46,15 @@
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public bool? IsEnterpriseFolder { set; get; }
 
+        /// <summary>
+        /// A single firm contact. It may be sent together with FirmContactIds.
+        /// </summary>
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public string FirmContactId { set; get; }
 
         /// <summary>
         /// List form of FirmContactId, so one search can name several firm contacts.
+        /// May be null. GetRequestedFirmContactIds reads it together with FirmContactId.
         /// </summary>
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public List<string> FirmContactIds { set; get; }
@@ -80,6 +90,7 @@
 
         /// <summary>
         /// List form of Id. May be null when the caller sends only the single Id or neither.
+        /// GetRequestedFolderIds reads it together with Id.
         /// </summary>
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public List<string> Ids { set; get; }
@@ -89,5 +100,48 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public bool? RetrieveSpecificMarketingListFolderClassFolders { set; get; }
+
+        /// <summary>
+        /// Reads Id and Ids as one list: the single id first, then the listed ids in the order sent.
+        /// An empty result means that the search does not filter by folder id.
+        /// </summary>
+        public List<string> GetRequestedFolderIds()
+        {
+            return CombineIds(Id, Ids);
+        }
+
+        /// <summary>
+        /// Reads FirmContactId and FirmContactIds as one list, by the same rules as
+        /// GetRequestedFolderIds.
+        /// </summary>
+        public List<string> GetRequestedFirmContactIds()
+        {
+            return CombineIds(FirmContactId, FirmContactIds);
+        }
+
+        /// <summary>
+        /// Always builds a new list. Null and empty ids are skipped, and a repeated id is kept once,
+        /// at its first position. The comparison is case-sensitive.
+        /// </summary>
+        private static List<string> CombineIds(string singleId, List<string> listedIds)
+        {
+            List<string> candidates = new List<string> { singleId };
+            if (listedIds != null)
+            {
+                candidates.AddRange(listedIds);
+            }
+
+            List<string> combined = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+                {
+                    combined.Add(candidate);
+                }
+            }
+
+            return combined;
+        }
     }
 }
